The screen fit runs once, in Start, and multiplies the background, walls and explosion anchors in place. If the device rotates or the window is resized while the scene is running, nothing is refitted, so the walls no longer sit at the screen edges and the anchors end up in the wrong places. Calling Start a second time is worse, because every multiplication compounds. The scene should refit itself whenever the screen size changes. Every fit should start from the layout the scene had before the first fit, so repeated fits never stack.

Start reads Screen.width and Screen.height into the static ScreenWidth and ScreenHeight. It computes current_ratio and ScaleWidth as current_ratio divided by prevent_ratio, which is 800/500. ScaleHeight reduces to 1. It then multiplies the transforms' current values in place. The background scale, the side walls' scale and x position, the top and bottom walls' scale, and the five explosion anchors' positions all get that factor, and the wall depths are multiplied by 5. Update is empty. The header comment already warns that Start must run only once per scene load, or the scaling compounds.

That warning shows two gaps. The fit is taken from whatever values the transforms hold at that moment, so the only safe fit is the first one. Nothing reacts when the screen size changes after the scene starts. On a phone that rotates, or in a resizable window, the aspect ratio changes while the layout stays fitted for the old one.

The lasting fix is to record the unfitted layout once and rebuild from it on every fit. The first time Start runs, I capture the background scale, both side walls' scale and position, the top and bottom wall scales, and the five anchor positions into private Vector3 fields, then set a layoutCaptured flag. The scaling itself moves into a new public virtual Refit. Refit first puts every transform back to its recorded value, then runs the existing multiplication lines unchanged. Restoring first means I can keep those lines exactly as they are, factor of 5 on the depth included, and each fit is still measured against the original layout. On the first fit the restore writes back the same values it just read, so nothing changes there.

Another approach is to remember the last ScaleWidth and multiply by the ratio of new to old. That would still compound the depth factor of 5, which is not a width ratio. It would also pile up rounding error over many rotations. Restoring from recorded values avoids both problems and keeps the arithmetic the same as it is today.

Update becomes the trigger. Refit stores the Screen.width and Screen.height it fitted for in fittedWidth and fittedHeight. Update calls Refit when either differs. Update checks layoutCaptured first, because Refit would otherwise write zero vectors into the background and walls and then throw a NullReferenceException on the null anchor array if it ran before Start. It also skips a height of 0 or less, which a minimized window can report. Without that check, current_ratio would divide by zero and ScaleWidth would become infinite. Once the window comes back, the sizes differ again and the next Update refits from the recorded layout, so that frame does no lasting harm. Calling Start again skips the capture because layoutCaptured is already set. It simply refits, so the old warning no longer holds.

For a 1920x1080 screen, current_ratio is about 1.7778 and ScaleWidth about 1.1111. A left wall recorded at x = -3 ends at about -3.3333, and a background of unit width ends at about 1.1111, with y unchanged at 1. A wall depth recorded as 1 becomes 5. Today a second Start on that screen gives about -3.7037 for the wall and 25 for the depth. After the change it gives -3.3333 and 5 again. If the device then rotates to 1080x1920, today nothing happens in Update and the wall stays at -3.3333. With the change, Update notices the new size. ScaleWidth becomes 0.5625 / 1.6 = 0.3515625, the wall is restored to -3 and placed at about -1.0547, and the background width becomes about 0.3516.

Anything calling the class today keeps what it gets. The first Start still writes the statics ScreenWidth, ScreenHeight, ScaleWidth, ScaleHeight and current_ratio before it scales. It still produces 1.1111 for the background width, -3.3333 for a wall placed at -3 before Start, and 5 for the wall depth. Values set on the transforms after the object is added but before Start runs are what get recorded, which is what the program's own setup relies on. prevent_ratio is still overwritten during the fit, as the existing comment says. The inline comment saying the depth is multiplied by 5 on each run becomes false and needs rewording, and so does the header paragraph about running only once.

One consequence to note: any other code that moves these transforms at runtime will have its changes undone by the next refit. A rotation or resize restores the recorded layout. That matches what this class owns: the fitted size and placement of the frame and the anchors. Other scripts probably do not reposition the walls, but that still has to be checked.

Tests should pin down three things. A second Start on the same screen leaves the wall at -3.3333 and the depth at 5. Changing the reported screen size and calling Update moves the wall to the value for the new ratio and rescales the background. Calling Update before Start changes none of the transforms.

@@ -2,8 +2,9 @@
  * Stretches a scene laid out for an 800:500 (1.6) screen to fit the device's aspect, once, in
  * Start. ScaleWidth is the device aspect divided by 1.6; for 1920x1080, 1.778 / 1.6 gives about
  * 1.11, so widths and x positions grow by about 11%. The background, the walls and five effect
- * anchors are multiplied in place. Start must therefore run only once per scene load, or the
- * scaling compounds.
+ * anchors are multiplied in place, always starting from the layout recorded on the first Start, so
+ * calling Start again does not compound the scaling. Update refits the scene whenever the screen
+ * size changes, for example after a rotation or a window resize.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,55 @@
     [NonSerialized]
     public static float current_ratio;
 
+    // Layout recorded before the first fit; every fit starts again from these values.
+    private bool layoutCaptured;
+    private Vector3 baseBackroundScale;
+    private Vector3 baseGaucheScale;
+    private Vector3 baseGauchePosition;
+    private Vector3 baseDroiteScale;
+    private Vector3 baseDroitePosition;
+    private Vector3 baseBottomScale;
+    private Vector3 baseHautScale;
+    private Vector3[] baseExploPositions;
+
+    // Screen size the current layout was fitted for.
+    private int fittedWidth;
+    private int fittedHeight;
+
     public virtual void Start()
     {
+        if (!layoutCaptured)
+        {
+            baseBackroundScale = backround.localScale;
+            baseGaucheScale = gauche.localScale;
+            baseGauchePosition = gauche.localPosition;
+            baseDroiteScale = droite.localScale;
+            baseDroitePosition = droite.localPosition;
+            baseBottomScale = Bottom.localScale;
+            baseHautScale = haut.localScale;
+            baseExploPositions = new Vector3[] { Left_Explo.localPosition, Right_Explo.localPosition, Left_Up_Explo.localPosition, Right_Up_Explo.localPosition, Middle_Explo.localPosition };
+            layoutCaptured = true;
+        }
+        Refit();
+    }
+
+    public virtual void Refit()
+    {
+        // Put every transform back to the recorded layout before scaling it for the current screen.
+        backround.localScale = baseBackroundScale;
+        gauche.localScale = baseGaucheScale;
+        gauche.localPosition = baseGauchePosition;
+        droite.localScale = baseDroiteScale;
+        droite.localPosition = baseDroitePosition;
+        Bottom.localScale = baseBottomScale;
+        haut.localScale = baseHautScale;
+        Left_Explo.localPosition = baseExploPositions[0];
+        Right_Explo.localPosition = baseExploPositions[1];
+        Left_Up_Explo.localPosition = baseExploPositions[2];
+        Right_Up_Explo.localPosition = baseExploPositions[3];
+        Middle_Explo.localPosition = baseExploPositions[4];
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
         ScreenWidth = Screen.width;
         ScreenHeight = Screen.height;
         // Assigned here, so any value set in the Inspector is overwritten.
@@ -63,7 +111,7 @@
         ScaleHeight = prevent_ratio * ScaleWidth / current_ratio;
         backround.localScale = new Vector3(backround.localScale.x * ScaleWidth, backround.localScale.y * ScaleHeight, backround.localScale.z);
         // Side walls are widened and pushed outward by the same factor, so they stay at the screen
-        // edges; their depth is multiplied by 5 on each run.
+        // edges; their depth becomes 5 times the recorded depth.
         gauche.localScale = new Vector3(gauche.localScale.x * ScaleWidth, gauche.localScale.y, 5f * gauche.localScale.z);
         gauche.localPosition = new Vector3(gauche.localPosition.x * ScaleWidth, gauche.localPosition.y, gauche.localPosition.z);
         droite.localScale = new Vector3(droite.localScale.x * ScaleWidth, droite.localScale.y, 5f * droite.localScale.z);
@@ -81,5 +129,10 @@
 
     public virtual void Update()
     {
+        // Refit after a rotation or resize; a zero height (minimized window) is ignored.
+        if (layoutCaptured && Screen.height > 0 && (Screen.width != fittedWidth || Screen.height != fittedHeight))
+        {
+            Refit();
+        }
     }
 }
